The strike-back test says that a hit with no attacker draws no strike-back, but it never checks this. By the time of the null hit the only card it checks is the dead weak card, which is off the board. Tough, still alive across from a protector, is never checked again. The null-attacker rule needs a check that fails if a protector hits anyone, including on a board where nothing has died yet.

In ProtectorsStrikeBackUntilALivingAttackerDies the owner takes three hits: one from tough, one from weak, and one with a null attacker. After the third hit the test asserts (0, 6) for weak.Health and owner.Health. The comment above it says that with no attacker nothing strikes back. The assertion cannot show that. Weak already died on the second hit and its slot is empty, so no strike-back aimed at the board could reach it. Its health of 0 only shows that it took its single point before dying. The one card that a wrong strike-back on a null hit could reach is tough. It still stands in OpponentSlots[0], across from the protector that the owner placed in PlayerSlots[0]. Its health is checked only once, right after its own attack. A strike-back at the opposing card, or at any living enemy, on a null hit would pass unnoticed.

The same gap hides a second case. When weak attacks, nothing checks that only the attacker is struck. A protector that also hit tough would take tough from 1 to 0 or below, and the test would still pass. So after the second hit I assert that tough is still at 1, next to the existing null check on OpponentSlots[1]. After the null hit I widen the tuple to (tough.Health, weak.Health, owner.Health) and expect (1, 0, 6). The comment changes to say why each value holds. This keeps every existing check and makes the comment's claim something the test actually verifies.

A null hit that comes only after a death can still miss a bug that depends on state, for example one that depends on a card having died earlier in the same test. So I also want a separate case on a fresh board. The owner is 7/9 in PlayerSlots[1], which gives protectors in slots 0 and 2. A plain 1/5 card sits in OpponentSlots[0], facing the left protector. One hit with a null attacker should then leave the facing card at 5 and the owner at 8. Both protectors should still exist and still have 2 health each. The 2 comes from the quarter of 9 rounded down, as the split test already pins down. I would rather add this test than fold it into the existing one. That test's name and order tell a story about attackers dying, and a fresh board is the point of the new case.

Here are example values. Under the present lines, suppose the code struck the opposing card on a null hit. Tough would drop from 1 to 0 on the third hit and the test would still pass, because only (0, 6) is compared. Under the new lines the tuple would become (0, 0, 6) against the expected (1, 0, 6) and the test fails. On the fresh board the same fault would leave the facing card at 4 instead of 5.

I count protectors with Count() rather than rely on a list property. The file only ever treats FollowerCardList entries as sequences, and System.Linq is already imported. Because each test gets a new BoardManager, the new test starts on empty slots. It also reads FollowerCardList only by the owner it just made, so the entries that are never cleared do not matter.

@@ -79,10 +79,13 @@
         Assert.Equal(1, tough.Health);
         Run(owner.TakeDamage(1, weak));
         Assert.Null(board.OpponentSlots[1].Card);
-        // With no attacker nothing strikes back, and the dead weak card has taken only its single
+        // Only the attacker is struck back; tough keeps the single point it was left with.
+        Assert.Equal(1, tough.Health);
+        // With no attacker nothing strikes back: tough, still alive across from the left
+        // protector, keeps its single point, and the dead weak card has taken only its single
         // point; the owner took three hits, going from 9 to 6.
         Run(owner.TakeDamage(1, null));
-        Assert.Equal((0, 6), (weak.Health, owner.Health));
+        Assert.Equal((1, 0, 6), (tough.Health, weak.Health, owner.Health));
     }
 
     [Fact]
@@ -101,4 +104,18 @@
         Run(board.PlayerSlots[0].Card.Die(false));
         Assert.Equal([board.PlayerSlots[2].Card], Mitosis.FollowerCardList[owner]);
     }
+
+    [Fact]
+    public void ANullAttackerDrawsNoStrikeBackOnAFreshBoard()
+    {
+        var owner = Play(board.PlayerSlots[1], 7, 9);
+        var facing = Play(board.OpponentSlots[0], 1, 5, false);
+
+        Run(owner.TakeDamage(1, null));
+        // Nobody attacked, so the card facing the left protector keeps all of its health, the
+        // owner loses only the one point, and both protectors stand unharmed at their 2 health.
+        Assert.Equal((5, 8), (facing.Health, owner.Health));
+        Assert.Equal(2, Mitosis.FollowerCardList[owner].Count());
+        Assert.All(Mitosis.FollowerCardList[owner], protector => Assert.Equal(2, protector.Health));
+    }
 }
